The channel status detail window can only be dismissed through its title bar or the system close shortcut. Pressing Escape does nothing, which is tedious when checking the results of many steps in turn. Escape should close the window, unless something inside the view needs the key itself.

The window is built with an object initializer that ends in WindowStyle.ToolWindow and CenterOwner placement, and is then handed back unshown. Nothing at that point attaches any keyboard handling, and a WPF Window does not close on Escape by itself; that normally comes from a button with IsCancel set. A small tool window centred on its owner is something people open, glance at and dismiss, so the missing key is a real annoyance.

I attach a KeyDown handler to the window just before returning it. A hidden IsCancel button would be the other obvious route, but it would mean wrapping the content in a panel only to host an invisible element. I also prefer KeyDown to PreviewKeyDown. The preview event reaches the window first, so it would close the window even when an element inside wants Escape, for instance to shut an open drop-down. KeyDown bubbles up, and a handler attached normally is not called once an inner element has marked the event as handled.

With Key.Escape arriving unhandled, the window today stays open; with the handler, the event is marked handled and Close runs. With Key.Enter nothing changes, because the handler returns before touching the event. Close works whether the caller shows the window modally or not, and in the modal case the dialog result is the same as when the title bar button is used. The handler is static and takes the window from the sender, so it keeps no state in the resolver.

The key types need the System.Windows.Input namespace. The plugin class and the step metadata both create the resolver without arguments, and that keeps working as is. A test on an STA thread should raise KeyDown with Escape on a shown window and expect Closed, do the same with another key and expect it to stay open, and check that an Escape already handled by the content does not close it.

@@ -11,6 +11,7 @@
 using System.ComponentModel;
 using System.Windows;
 using System.Windows.Data;
+using System.Windows.Input;
 using Pelterix.EmbeddedTestBench.Core.Interfaces.Tests.Types;
 using Pelterix.EmbeddedTestBench.Core.Interfaces.UI.Tests;
 using Pelterix.EmbeddedTestBench.Plugin.KeySight.UI.Controls.DetailViews;
@@ -94,8 +95,27 @@
                 WindowStyle = WindowStyle.ToolWindow,
                 WindowStartupLocation = WindowStartupLocation.CenterOwner,
             };
+
+            // KeyDown bubbles up to the window, so an element in the view that uses Escape itself
+            // and marks the event as handled keeps the window open.
+            window.KeyDown += CloseWindowOnEscape;
+
             // The window is returned without being shown; the caller decides when to show it.
             return window;
+        }
+
+        /// <summary>
+        /// Closes the detail window when an unhandled Escape key press reaches it.
+        /// </summary>
+        private static void CloseWindowOnEscape(object sender, KeyEventArgs e)
+        {
+            if (e.Key != Key.Escape)
+            {
+                return;
+            }
+
+            e.Handled = true;
+            ((Window)sender).Close();
         }
 
         /// <inheritdoc/>
